Starting auto-calibration overwrites the user's time and frequency weighting settings with Fast and Zed, and nothing puts them back. Someone metering with Slow and A has to notice the change and select both again after every calibration. The meter process should still run with Fast and Zed for as long as auto-calibration is active, but the two settings should keep what the user chose throughout, and that choice should apply again as soon as calibration ends or the mode leaves Auto. The verbose trace should say when a chosen weighting is being overridden.

The trouble is in `EditMethod`. It computes `flag` from `HideImage()`, writes it to the process as `AutoCalib`, and if it is true it calls `SetValue` on both weighting settings with `Fast` and `Zed`. There is no branch for `flag` being false, and nothing records the previous values before they are overwritten. The user's choice is lost the moment calibration starts.

The need behind that code is legitimate: calibration has to be measured with a known weighting. But the constraint belongs to the meter process and lasts only as long as the calibration, whereas the settings express what the user wants. The present code meets a temporary need of the process by changing the user's settings for good.

Take a user on Slow and A. `ReplaceServer` maps Slow to 1 and `RemoveSymbol` maps A to 1, so the process has `TWeight` 1 and `FWeight` 1. When auto-calibration starts, the settings become Fast and Zed, and both codes become 0, probably because `SetValue` leads back to those two methods. When it stops, `AutoCalib` is written as false and nothing else happens in `EditMethod`. The settings still read Fast and Zed, so the meter goes on measuring with 0 and 0.

The obvious repair is to remember both values when calibration starts and set them again when it ends. I decide against it because the remembered pair becomes state that has to stay correct. It must not be captured a second time while the settings already hold the forced values, it has to survive the process being released in the middle of a calibration, and it must not overwrite a weighting that something else sets in the meantime. If the program closes during calibration, the stored settings could still be the forced ones.

I prefer not to touch the settings at all. `ReplaceServer` and `RemoveSymbol` already stand between each setting and the process, so they are the right place to decide which weighting applies. Each reads its setting, asks `HideImage()` whether auto-calibration is active, and if so sends the fixed weighting instead. With nothing saved there is nothing to restore: when calibration ends, the same calculation gives the user's choice again.

`HideImage()` is the right test because it is true only when the mode is Auto and the flag is set. It is also the value that `EditMethod` writes to `AutoCalib`, so the weightings and the process's calibration state follow one condition. Testing the flag alone would be wrong, since a flag that is still set in another mode does not mean that a calibration is running.

For the same user, the new lines leave the settings at Slow and A throughout. While calibration is active, the process receives 0 and 0. Once it stops, `ReplaceServer` writes 1 and `RemoveSymbol` writes 1. With Impulse and C, the process goes from 2 and 2 to 0 and 0 and back to 2 and 2. If the user already has Fast and Zed, every write is 0, as before.

Because the settings no longer change, I cannot count on a setting notification to bring the weightings to the process. They have to be written explicitly whenever the condition may have changed, so a small method, `ApplyWeightings`, calls `ReplaceServer` and `RemoveSymbol`. `EditMethod` calls it after writing `AutoCalib`, whether the flag is true or false. Keeping `AutoCalib` first matters at the end of a calibration, because the user's weighting then reaches the process only after it has been told that calibration is over.

The other input to the condition is the calibration mode. `UpdateDomain` clears the flag when the mode leaves Auto, and that probably triggers `EditMethod`, but I don't want the user's weighting to depend on that. So `UpdateDomain` also calls `ApplyWeightings` once the mode is written. If both paths run, the process gets the same two codes twice, which should be harmless because the values are identical.

These calls take `variableAndcancelAvailable` again while the caller already holds it. A C# `lock` is re-entrant on the same thread, so this cannot deadlock, and the weightings are written to the same held process as the calibration state. The null check on `ChangeActivator` stays in both weighting methods, so a call with no process held still writes nothing.

A weighting may also be changed while calibration is running. `ClonePath` masks both inputs at that time, but a recall of stored settings might still get through. Today such a change is translated to its own code and sent to the process in the middle of the calibration. With the new lines the process stays on 0, and the new choice takes effect afterwards. The order in which the settings arrive does not matter either, since each write works from their current values.

One visible difference follows: during calibration the two settings read what the user chose rather than Fast and Zed. Since their inputs are masked then, I consider that acceptable, but any other code that reads Fast or Zed from these settings as a sign of calibration should be checked. To keep the log readable, each override gets its own verbose line naming the chosen weighting and the one that replaces it. The existing messages keep their wording, and "GUI value" now always means the user's choice.

I also move each `switch` into its own static method, `ResolveTWeight` and `ResolveFWeight`. The public methods then show only the choice of weighting and the write, while the codes stay as they are, including the error trace and the 0 for an unknown value. The fixed weightings become two constants, so they are stated once each, beside the fields. The field comments that say the settings are forced by `EditMethod` would become false, so they change too.

Tests should hold a process, choose Slow and A, start auto-calibration and check that both codes are 0 while both settings are unchanged. They should then end it in two ways, by clearing the flag and by moving the mode to Uncalibrated, and expect 1 and 1 each time. Another case should change the time weighting to Impulse during calibration and expect `TWeight` to stay 0 until the end and then become 2. A last one should release the process during calibration, end the calibration, and check that the settings still hold the user's choice.

@@ -5,6 +5,8 @@
  * which returns it, the update methods turn each setting into the value the process expects and
  * write it. Every write and both pool calls lock the same base object, so a write either finishes
  * before the release or finds no process. Outside that window every write is skipped.
+ * Auto-calibration needs fixed weightings: the process is given them for as long as it is active,
+ * while the two weighting settings keep what the user chose.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -34,11 +36,13 @@
         #region region Private Members
 
 		/// <summary>
-		/// Time-weighting setting, read by ReplaceServer and forced to Fast by EditMethod.
+		/// Time-weighting setting, read by ReplaceServer. It always holds the user's choice; during
+		/// auto-calibration the process is given calibrationTWeight instead.
 		/// </summary>
 		readonly TextFileHelper versionSetAndcancelAvailable;
 		/// <summary>
-		/// Frequency-weighting setting, read by RemoveSymbol and forced to Zed by EditMethod.
+		/// Frequency-weighting setting, read by RemoveSymbol. It always holds the user's choice;
+		/// during auto-calibration the process is given calibrationFWeight instead.
 		/// </summary>
 		readonly ActivatorSerializer previousQueryAndcancelAvailable;
 		/// <summary>
@@ -70,6 +74,15 @@
 		/// Second meter output (argument 1); ClonePath leaves it alone.
 		/// </summary>
 		readonly OutlineStack handlerIDAndcancelAvailable;
+
+		/// <summary>
+		/// Time weighting the process runs with while auto-calibration is active.
+		/// </summary>
+		private const FenledexMeterTWeight calibrationTWeight = FenledexMeterTWeight.Fast;
+		/// <summary>
+		/// Frequency weighting the process runs with while auto-calibration is active.
+		/// </summary>
+		private const FenledexMeterFWeight calibrationFWeight = FenledexMeterFWeight.Zed;
 
         #endregion Private Members
 
@@ -362,68 +375,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the DSP code of a time weighting: Fast 0, Slow 1 and Impulse 2.
+		/// </summary>
+		private static int ResolveTWeight(FenledexMeterTWeight fenledexMeterTWeight)
+		{
+			switch (fenledexMeterTWeight)
+			{
+			case FenledexMeterTWeight.Fast:
+				return 0;
+			case FenledexMeterTWeight.Slow:
+				return 1;
+			case FenledexMeterTWeight.Impulse:
+				return 2;
+			// Any other value logs an error and gives 0, the same code as Fast.
+			default:
+				generatorHandle.TraceEvent(TraceEventType.Error, 0, "{0}.UpdateTWeight(): ERROR: Invalid guiWeight {1}", new object[]{"FenledexMeterProcessingBlock", fenledexMeterTWeight});
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the time weighting that applies now: calibrationTWeight while auto-calibration is
+		/// active, otherwise the user's setting. The setting itself is only read.
+		/// </summary>
 		public void ReplaceServer()
 		{
 			lock (variableAndcancelAvailable)
 			{
 				if (ChangeActivator != null)
 				{
-					// Time weighting maps to DSP codes Fast 0, Slow 1 and Impulse 2.
 					FenledexMeterTWeight fenledexMeterTWeight = versionSetAndcancelAvailable.CurrentEnumValue.EnumValue;
-					int num;
-					switch (fenledexMeterTWeight)
+					FenledexMeterTWeight appliedTWeight = fenledexMeterTWeight;
+					if (HideImage())
 					{
-					case FenledexMeterTWeight.Fast:
-						num = 0;
-						break;
-					case FenledexMeterTWeight.Slow:
-						num = 1;
-						break;
-					case FenledexMeterTWeight.Impulse:
-						num = 2;
-						break;
-					// Any other value logs an error and writes 0, the same code as Fast.
-					default:
-						num = 0;
-						generatorHandle.TraceEvent(TraceEventType.Error, 0, "{0}.UpdateTWeight(): ERROR: Invalid guiWeight {1}", new object[]{"FenledexMeterProcessingBlock", fenledexMeterTWeight});
-						break;
+						appliedTWeight = calibrationTWeight;
+						generatorHandle.TraceEvent(TraceEventType.Verbose, 0, "{0}.UpdateTWeight(): auto-calibration active, GUI value {1} overridden by {2}", new object[]{"FenledexMeterProcessingBlock", fenledexMeterTWeight, appliedTWeight});
 					}
+					int num = ResolveTWeight(appliedTWeight);
 					ChangeActivator.TWeight = num;
 					generatorHandle.TraceEvent(TraceEventType.Verbose, 0, "{0}.UpdateTWeight() called for \"{1} {2}\". GUI value {3}, written DSP value tWeight={4}", new object[]{"FenledexMeterProcessingBlock", OpenStub, JoinNode, fenledexMeterTWeight, num});
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gives the DSP code of a frequency weighting: Zed 0, A 1 and C 2.
+		/// </summary>
+		private static int ResolveFWeight(FenledexMeterFWeight fenledexMeterFWeight)
+		{
+			switch (fenledexMeterFWeight)
+			{
+			case FenledexMeterFWeight.Zed:
+				return 0;
+			case FenledexMeterFWeight.A:
+				return 1;
+			case FenledexMeterFWeight.C:
+				return 2;
+			// Any other value logs an error and gives 0, the same code as Zed.
+			default:
+				generatorHandle.TraceEvent(TraceEventType.Error, 0, "{0}.UpdateFWeight(): ERROR: Invalid guiWeight {1}", new object[]{"FenledexMeterProcessingBlock", fenledexMeterFWeight});
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the frequency weighting that applies now: calibrationFWeight while
+		/// auto-calibration is active, otherwise the user's setting. The setting itself is only read.
+		/// </summary>
 		public void RemoveSymbol()
 		{
 			lock (variableAndcancelAvailable)
 			{
 				if (ChangeActivator != null)
 				{
-					// Frequency weighting maps to DSP codes Zed 0, A 1 and C 2; any other value
-					// logs an error and writes 0.
 					FenledexMeterFWeight fenledexMeterFWeight = previousQueryAndcancelAvailable.CurrentEnumValue.EnumValue;
-					int num;
-					switch (fenledexMeterFWeight)
+					FenledexMeterFWeight appliedFWeight = fenledexMeterFWeight;
+					if (HideImage())
 					{
-					case FenledexMeterFWeight.Zed:
-						num = 0;
-						break;
-					case FenledexMeterFWeight.A:
-						num = 1;
-						break;
-					case FenledexMeterFWeight.C:
-						num = 2;
-						break;
-					default:
-						num = 0;
-						generatorHandle.TraceEvent(TraceEventType.Error, 0, "{0}.UpdateFWeight(): ERROR: Invalid guiWeight {1}", new object[]{"FenledexMeterProcessingBlock", fenledexMeterFWeight});
-						break;
+						appliedFWeight = calibrationFWeight;
+						generatorHandle.TraceEvent(TraceEventType.Verbose, 0, "{0}.UpdateFWeight(): auto-calibration active, GUI value {1} overridden by {2}", new object[]{"FenledexMeterProcessingBlock", fenledexMeterFWeight, appliedFWeight});
 					}
+					int num = ResolveFWeight(appliedFWeight);
 					ChangeActivator.FWeight = num;
 					generatorHandle.TraceEvent(TraceEventType.Verbose, 0, "{0}.UpdateFWeight() called for \"{1} {2}\". GUI value {3}, written DSP value fWeight={4}", new object[]{"FenledexMeterProcessingBlock", OpenStub, JoinNode, fenledexMeterFWeight, num});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewrites both weightings. Called whenever auto-calibration may have started or ended,
+		/// because the settings themselves do not change then.
+		/// </summary>
+		private void ApplyWeightings()
+		{
+			ReplaceServer();
+			RemoveSymbol();
 		}
 
 		private bool HideImage()
@@ -455,6 +502,8 @@
 				nextManagerAndcancelAvailable.SetOutputValidity(OutputValidity.Valid, true);
 				return;
 			}
+            // The weighting settings have no effect during auto-calibration, so their inputs are
+            // masked; they keep their values for when it ends.
             previousQueryAndcancelAvailable.GenericAssignerFunction.SetInputValidity(InputValidity.Masked, true);
             versionSetAndcancelAvailable.GenericAssignerFunction.SetInputValidity(InputValidity.Masked, true);
             previousLockAndcancelAvailable.GenericAssignerFunction.SetInputValidity(InputValidity.Valid, true);
@@ -496,6 +545,9 @@
 					}
 					ChangeActivator.CalibMode = num;
 					generatorHandle.TraceEvent(TraceEventType.Verbose, 0, "{0}.UpdateCalibrationMode() called for \"{1} {2}\". GUI value {3}, written DSP value calibMode={4}", new object[]{"FenledexMeterProcessingBlock", OpenStub, JoinNode, fenledexMeterCalibrationMode, num});
+					// Entering or leaving Auto can start or end auto-calibration, which decides
+					// the weightings that apply.
+					ApplyWeightings();
 				}
 			}
 		}
@@ -510,12 +562,9 @@
 					bool flag = HideImage();
 					ChangeActivator.AutoCalib = flag;
 					generatorHandle.TraceEvent(TraceEventType.Verbose, 0, "{0}.UpdateAutoCalibration() called for \"{1} {2}\". Written DSP value audition={3}", new object[]{"FenledexMeterProcessingBlock", OpenStub, JoinNode, flag});
-					// While auto-calibration is active, the weightings are forced to Fast and Zed.
-					if (flag)
-					{
-						versionSetAndcancelAvailable.SetValue(new EnumValueEventArgs<FenledexMeterTWeight>(FenledexMeterTWeight.Fast), false, default(FunctionNewValueOrigin));
-						previousQueryAndcancelAvailable.SetValue(new EnumValueEventArgs<FenledexMeterFWeight>(FenledexMeterFWeight.Zed), false, default(FunctionNewValueOrigin));
-					}
+					// Written after AutoCalib, so that the user's weightings reach the process only
+					// once it knows that calibration has ended.
+					ApplyWeightings();
 				}
 			}
 
